The timing tests for queue rules and pause space their sends with fixed waits counted from whatever came before. Time spent sending or writing pictures therefore pushes every later step back, while the duration ranges assume the planned moments. Steps should happen at their stated moments, and a run too slow to keep them should fail by saying so.

The checks also leave gaps. Nothing tests when the later alerts start, that the alert cut by a break with append ends there, or that a resumed alert gets only its remaining time. Those should be covered, with every existing check kept.

The tests that send at intervals all work the same way. They wait for the configs request, send something, call Thread.Sleep, send the next thing, and then compare how long each image was shown against ranges a few tenths of a second wide. The comments describe the steps as moments, such as the append at 0.5, the break at 1.0 and stop_alerts at 2.5, but the code only knows distances between one send and the next. The plan and the execution agree only if everything between the sleeps costs nothing.

It does cost something. Most alert sends in these tests call Picture as an argument, and Picture encodes a PNG and writes it to disk before the message can go out. The send itself takes time too. Each of those costs is added to the sleep that follows it, and because every wait is relative, the costs add up across the test.

Take the queue test and suppose each send together with its picture takes 40 ms. The three sends at the start use 120 ms, so the append meant for 500 goes out at 620. After its own 40 ms and another 500 of sleep, the break comes at 1160 instead of 1000. Two more sends and a sleep of 1500 put stop_alerts at 2740 instead of 2500. The range for a is 0.8 to 1.3 seconds, so a good part of its upper margin goes on overhead that has nothing to do with the window.

I want the steps placed on one clock that starts right after the configs request. With a small Timeline class holding a Stopwatch, each step names its moment from the start and At waits only for what is left. In the same example At(500) finds 120 ms gone and sleeps 380, At(1000) finds 540 gone and sleeps 460, and At(2500) finds 1080 gone and sleeps 1420. Sends inside a step still follow one another, but their cost no longer reaches the next step.

The pictures belong outside the timeline altogether. I write them right after Window.Layout, before the client and the window are started, and pass the paths to Image. This also settles a smaller awkwardness. The append to c calls Picture with size 2 again, which rewrites 2.png while the window is showing it. The bytes are the same, but a test about appending has no reason to touch the file at that point.

The other route would be to keep the sleeps and widen the ranges until they absorb the overhead. That makes the tests weaker exactly where they say something, because the difference between a cut and a full run is what they measure. Shortening the sleeps by a guessed overhead is no better, since the guess depends on the machine. I also considered describing each test as a list of delayed actions run by one method, but the sends read well in order with their comments beside them, and a waiting call in the place of each sleep keeps that shape.

A clock cannot help if a step is already overdue when it is reached. If At(1000) is called at 1040, it goes on at once and the following At(2500) still waits 1460, so the delay does not spread. If it is called at 1130, the sends no longer match the plan, and a range failing later would point at the window rather than at the machine. So At fails when a step begins more than 100 ms late, and the message gives the planned moment and the lateness. The lateness is read after the sleep, so a sleep that overruns counts as well. A run that scrapes through today with a very late step can now fail, and I think that is right.

With the moments fixed, start times become worth checking. The queue test measures how long d lasts but not when it begins, so a d that came up late and was also stopped late would go unnoticed. I compare starts with a's start, which stands for 0: c within 0.2 s of it, and d between 0.8 and 1.3 s after it. These are differences between two logged times, in the same way the test already measures the handover from a to b.

The break with append test has a larger hole. It checks only that the 2x2 image lasts between 0.8 and 1.2 s. It says nothing about the 1x1 image it replaces, so a window that showed the old picture again after the new one would still pass. I ask for a single run of the 1x1 image, lasting 0.3 to 0.8 s, with the 2x2 image starting within the same -0.05 to 0.1 s that the queue test allows between a and b.

In the pause test, f is only checked for its length, and its moment matters just as much. It should start about 2 s after e first appears, and it should end together with e's second run, because one cancel ends both. The jumpscare should start with e, which confirms that its 0.4 to 0.7 s really runs up to the pause. The existing ranges and the order checks on the held and app scripts stay as they are.

The weakest point there is the claim that e returns with the time it had left. e lasts 2 s, is paused after 0.5 and resumed at 1.5, and the cancel arrives at 2.5. Its second run is therefore about 1.0 s whether it came back with its remaining 1.5 s or with a fresh 2 s, and the range of 0.9 to 1.2 accepts both. The comment promises something the assertion cannot tell apart.

That calls for a case with no cancel. A 2 s alert is paused at 0.5, resumed at 1.0, paused at 1.5 and resumed at 2.0, then left to finish. With the remaining time carried over, the runs last about 0.5, 0.5 and 1.0 s, which adds up to 2. If each resume started the alert afresh, the last run would be about 2.0 s, above the limit of 1.2, and the total about 3.0, above 2.3. Pausing twice also catches a window that counts the remaining time only from the first pause. I check both gaps as well, so that the pauses themselves are seen to hold for about half a second.

That alert ends about 3 s into the timeline, later than anything the other timed tests have to watch. I give this run 480 frames instead of 420 so that the window is probably still drawing when the alert finishes. The number is a margin I chose, not something I can derive from the test, so it still has to be checked against the real window along with the new ranges.

The header comment needs to follow, since it says that Thread.Sleep calls between sends build the timeline. It should describe moments counted from one start, and the fact that a late step fails. The clock stays a private class inside the tests that use it, and the only new import is System.Diagnostics for the Stopwatch. Image and Picture keep their signatures, and no existing assertion is loosened or dropped.

@@ -2,10 +2,12 @@
  * Drives the alerts window through its queue rules, script groups, pause and resume, and its
  * lookup of the plugin loader config, using the same Window and Client as AlertsTests and its Png
  * helper. Each alert is a square image whose size names it, so a log line such as q1_image: image
- * 3x3 tells which alert was shown. Thread.Sleep calls between sends build the timeline that the
- * duration ranges then check. The loader tests instead delete or move loading_config.json and read
- * the log.
+ * 3x3 tells which alert was shown. A Timeline places the sends at moments counted from one start,
+ * which the start and duration ranges then check, and fails a test whose step comes too late to
+ * stand for its moment. The loader tests instead delete or move loading_config.json and read the
+ * log.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,10 +37,43 @@
             return path;
         }
 
+        /// <summary>
+        /// The clock the sends of a test are placed on. It starts when it is built, and every step
+        /// names its moment from that start, so the time a send takes shortens the wait after it
+        /// instead of moving all the later steps.
+        /// </summary>
+        private sealed class Timeline
+        {
+            /// <summary>How many milliseconds late a step may begin and still stand for its moment.</summary>
+            private const int Slack = 100;
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Waits until ms milliseconds after the start. A step that begins too late fails here,
+            /// so a slow machine is not mistaken for a window that breaks the rules.
+            /// </summary>
+            public void At(int ms)
+            {
+                var left = ms - watch.ElapsedMilliseconds;
+                if (left > 0)
+                {
+                    Thread.Sleep((int)left);
+                }
+                var late = watch.ElapsedMilliseconds - ms;
+                Assert.True(late <= Slack, $"The step at {ms} ms of the timeline began {late} ms late");
+            }
+        }
+
         [Fact]
         public void BreakQueueCutsTheAlertAppendLengthensItStopAlertsEndsAllAndAMissingFileIsSkipped()
         {
             var alerts = Window.Layout("queue");
+            // Written before the window starts, so no step of the timeline waits for the disk.
+            var one = Picture(alerts, 1);
+            var two = Picture(alerts, 2);
+            var three = Picture(alerts, 3);
+            var four = Picture(alerts, 4);
             using (var client = new Client())
             {
                 // Timeline in seconds after the configs request: a on q1 for 5, c on q2 for 1 and
@@ -46,18 +81,19 @@
                 // at 1.0; stop_alerts at 2.5.
                 var run = Window.Run(alerts, "--frames", "420");
                 client.WaitForPluginConfigsRequest();
-                client.Send("alert_data", Image("a", "q1", 5000, Picture(alerts, 1)));
-                client.Send("alert_data", Image("c", "q2", 1000, Picture(alerts, 2)));
+                var timeline = new Timeline();
+                client.Send("alert_data", Image("a", "q1", 5000, one));
+                client.Send("alert_data", Image("c", "q2", 1000, two));
                 client.Send("alert_data", Image("missing", "q4", 500, Path.Combine(alerts, "missing.png")));
-                Thread.Sleep(500);
+                timeline.At(500);
                 // Appending to the c that is already playing lengthens that one run to about 2 s
                 // instead of showing c a second time, so Runs finds a single run.
-                client.Send("alert_data", Image("c", "q2", 1000, Picture(alerts, 2), append: true));
-                Thread.Sleep(500);
+                client.Send("alert_data", Image("c", "q2", 1000, two, append: true));
+                timeline.At(1000);
                 // b cuts a at about 1 s, starts as a ends and lasts its own 0.5 s.
-                client.Send("alert_data", Image("b", "q1", 500, Picture(alerts, 3), breakQueue: true));
-                client.Send("alert_data", Image("d", "q3", 10000, Picture(alerts, 4)));
-                Thread.Sleep(1500);
+                client.Send("alert_data", Image("b", "q1", 500, three, breakQueue: true));
+                client.Send("alert_data", Image("d", "q3", 10000, four));
+                timeline.At(2500);
                 // stop_alerts ends d after about 1.5 of its 10 s.
                 client.Send("alert_command", "stop_alerts");
                 var output = run.Result;
@@ -71,6 +107,9 @@
                 Assert.InRange(b.Value, 0.4f, 0.6f);
                 Assert.InRange(c.Value, 1.8f, 2.2f);
                 Assert.InRange(d.Value, 1.3f, 1.8f);
+                // The start of a stands for 0: c comes up with it and d about 1 s later.
+                Assert.InRange(c.Key - a.Key, -0.2f, 0.2f);
+                Assert.InRange(d.Key - a.Key, 0.8f, 1.3f);
                 Assert.DoesNotContain(Window.Shown(output), s => s.Value.Contains("q4_image"));
                 Assert.Contains("ImageController can't find file file:///" + Path.Combine(alerts, "missing.png"), output);
             }
@@ -80,18 +119,27 @@
         public void BreakQueueWithAppendOfThePlayingIdPlaysTheNewAlert()
         {
             var alerts = Window.Layout("breakappend");
-            using (var client = new Client())
-            {
-                var run = Window.Run(alerts, "--frames", "420");
-                client.WaitForPluginConfigsRequest();
-                client.Send("alert_data", Image("a", "q1", 5000, Picture(alerts, 1)));
-                Thread.Sleep(500);
+            var one = Picture(alerts, 1);
+            var two = Picture(alerts, 2);
+            using (var client = new Client())
+            {
+                var run = Window.Run(alerts, "--frames", "420");
+                client.WaitForPluginConfigsRequest();
+                var timeline = new Timeline();
+                client.Send("alert_data", Image("a", "q1", 5000, one));
+                timeline.At(500);
                 // This alert has the same id as the playing a and sets both flags: the 2x2 image
                 // shows for its own 1 s rather than being added to a's time.
-                client.Send("alert_data", Image("a", "q1", 1000, Picture(alerts, 2), breakQueue: true, append: true));
-                var output = run.Result;
-
-                Assert.InRange(Window.Showing(output, "q1_image: image 2x2").Value, 0.8f, 1.2f);
+                client.Send("alert_data", Image("a", "q1", 1000, two, breakQueue: true, append: true));
+                var output = run.Result;
+
+                // The break ends the 1x1 image about 0.5 s in, for good, and the 2x2 one follows
+                // at once.
+                var before = Assert.Single(Window.Runs(output, "q1_image: image 1x1"));
+                var after = Window.Showing(output, "q1_image: image 2x2");
+                Assert.InRange(before.Value, 0.3f, 0.8f);
+                Assert.InRange(after.Key - before.Key - before.Value, -0.05f, 0.1f);
+                Assert.InRange(after.Value, 0.8f, 1.2f);
             }
         }
 
@@ -118,6 +166,9 @@
         public void PauseHidesAndHoldsAlertsAndCommandsResumeGoesOnCancelEndsThem()
         {
             var alerts = Window.Layout("pause");
+            var two = Picture(alerts, 2);
+            var three = Picture(alerts, 3);
+            var four = Picture(alerts, 4);
             using (var client = new Client())
             {
                 var run = Window.Run(alerts, "--frames", "420");
@@ -125,17 +176,18 @@
                 // Timeline: e on q1 for 2 s and the jumpscare on q2 at 0; pause at 0.5; a gift
                 // script and an app event during the pause; resume at 1.5; f on q3 at 2.0; cancel
                 // at 2.5.
-                client.Send("alert_data", Image("e", "q1", 2000, Picture(alerts, 2)));
-                client.Send("alert_data", Image("js_scare", "q2", 5000, Picture(alerts, 3)));
-                Thread.Sleep(500);
+                var timeline = new Timeline();
+                client.Send("alert_data", Image("e", "q1", 2000, two));
+                client.Send("alert_data", Image("js_scare", "q2", 5000, three));
+                timeline.At(500);
                 client.Send("app_pause_all_events", "");
                 client.Commands("gift", "echo(held);");
                 client.Commands("custom_app_event_1", "echo(app);");
-                Thread.Sleep(1000);
+                timeline.At(1500);
                 client.Send("app_resume_all_events", "");
-                Thread.Sleep(500);
-                client.Send("alert_data", Image("f", "q3", 5000, Picture(alerts, 4)));
-                Thread.Sleep(500);
+                timeline.At(2000);
+                client.Send("alert_data", Image("f", "q3", 5000, four));
+                timeline.At(2500);
                 client.Send("app_cancel_alert_events", "");
                 var output = run.Result;
 
@@ -147,13 +199,55 @@
                 Assert.InRange(e[1].Key - e[0].Key - e[0].Value, 0.9f, 1.2f);
                 Assert.InRange(e[1].Value, 0.9f, 1.2f);
                 // The cancel cuts f about 0.5 s after it was sent.
-                Assert.InRange(Window.Showing(output, "q3_image: image 4x4").Value, 0.4f, 0.7f);
+                var f = Window.Showing(output, "q3_image: image 4x4");
+                Assert.InRange(f.Key - e[0].Key, 1.8f, 2.3f);
+                Assert.InRange(f.Value, 0.4f, 0.7f);
+                // The same cancel ends e, so both go together.
+                Assert.InRange(f.Key + f.Value - e[1].Key - e[1].Value, -0.1f, 0.1f);
                 // A jumpscare ("js_") is dropped by the pause, not held.
                 var scare = Assert.Single(Window.Runs(output, "q2_image: image 3x3"));
+                Assert.InRange(scare.Key - e[0].Key, -0.2f, 0.2f);
                 Assert.InRange(scare.Value, 0.4f, 0.7f);
                 // The command plugin holds event scripts while paused, but not the app's own.
                 Assert.True(output.IndexOf("echo command: app") < output.IndexOf("app_resume_all_events"));
                 Assert.True(output.IndexOf("echo command: held") > output.IndexOf("app_resume_all_events"));
+            }
+        }
+
+        [Fact]
+        public void EachResumeGivesAnAlertOnlyTheTimeItHadLeft()
+        {
+            var alerts = Window.Layout("resume");
+            var two = Picture(alerts, 2);
+            using (var client = new Client())
+            {
+                // The two pauses push the end of g to about 3 s, hence more frames than the 420 of
+                // the other timelines.
+                var run = Window.Run(alerts, "--frames", "480");
+                client.WaitForPluginConfigsRequest();
+                // Timeline: g on q1 for 2 s at 0; paused from 0.5 to 1.0 and from 1.5 to 2.0.
+                var timeline = new Timeline();
+                client.Send("alert_data", Image("g", "q1", 2000, two));
+                timeline.At(500);
+                client.Send("app_pause_all_events", "");
+                timeline.At(1000);
+                client.Send("app_resume_all_events", "");
+                timeline.At(1500);
+                client.Send("app_pause_all_events", "");
+                timeline.At(2000);
+                client.Send("app_resume_all_events", "");
+                var output = run.Result;
+
+                var g = Window.Runs(output, "q1_image: image 2x2");
+                Assert.Equal(3, g.Count);
+                Assert.InRange(g[0].Value, 0.4f, 0.7f);
+                Assert.InRange(g[1].Value, 0.4f, 0.7f);
+                // Nothing cancels g, so its last run is what the first two left of the 2 s.
+                Assert.InRange(g[2].Value, 0.8f, 1.2f);
+                Assert.InRange(g.Sum(r => r.Value), 1.8f, 2.3f);
+                // Each pause keeps it hidden for about 0.5 s.
+                Assert.InRange(g[1].Key - g[0].Key - g[0].Value, 0.4f, 0.7f);
+                Assert.InRange(g[2].Key - g[1].Key - g[1].Value, 0.4f, 0.7f);
             }
         }
 
